When a statement line is cut short, the reader takes it as the error trailer record and carries on. For a blank last line that is right, but a truncated movement or header vanishes the same way, and the statement comes back with a transaction missing and no sign of it. After a read, callers should be able to see which header and detail lines were dropped, each with its line number, text and the reason. They should also be able to ask for the read to fail at the first one. Tolerant reading stays the default.

The weak spot is the last branch of `ValidaDetalhes`. A line that matched none of the earlier checks and is empty or shorter than 200 characters gets the error trailer type, and the selector returns as if the line were understood. The comment there gives the motive: a blank trailing line should not bring the whole read down. The condition looks only at length, though, so it cannot tell a blank line from a movement that lost its tail.

The loss stays silent because of what happens afterwards. As the comment at the top of the file says, only movement records become an `ExtratoTransacao`, while balance and trailer records are parsed and not converted. A truncated movement disguised as an error trailer therefore yields no transaction. For a bank reconciliation that is worse than an exception, since the user sees a plausible statement that simply does not add up.

Take a line of 150 characters that starts with "1", arriving as the third line of the file. Detail records need at least 194 characters, the same bound that the trailer check expresses as `Length > 193`, so no detail check accepts it. At present it falls to the last branch, 150 is below 200, and the error trailer type comes back with nothing said. With the new behaviour the same type comes back, but `LinhasDescartadas` holds one entry with `Numero` 3, the full text, and the `Motivo` "linha com 150 caracteres, quando o mínimo é 194".

A second case is a detail line of 196 characters that carries "05" where "04" belongs, with "422" intact. It is long enough for the detail checks but fails on the code, and because 196 is still under 200 it is swallowed today as well. Its reason has to speak of the codes, not of the length, or whoever investigates looks in the wrong place. The entry reads `códigos "05" e "422" no lugar de "04" e "422"`. The same line at 200 characters does not enter this branch and keeps raising the existing layout exception.

The most direct cure is to make the branch throw for anything that is not blank. I decide against that as the default. The existence of a dedicated error trailer type suggests that malformed short trailers are expected, and files that import today would start to fail. So the default remains tolerant and only gains a record of what was dropped, while `FalharAoDescartarLinha`, false unless set, serves callers who prefer to stop.

I make the option a settable property and not a constructor parameter. The parameterless constructor stays the only one, so whatever creates the reader, perhaps through a container or reflection, keeps working without a choice between overloads. The option has to be set before the read, and its comment says so.

Not every short line deserves an entry. A blank line loses nothing, and a short line starting with "9" is a trailer, which never feeds a transaction. Some files also end with a lone end-of-file control character, which is not whitespace, so a plain "not blank" test would report it as a loss. I therefore note only lines starting with "0" or "1", the header and detail records. A short line starting with any other character is treated as before, without an entry, even in the strict mode.

Headers belong in the list because the header supplies file-level data, and losing it silently is just as misleading. Their minimum is different: the header check reads through position 78, so it needs 79 characters. `DescrevaMotivoDoDescarte` first picks the minimum by record type, then compares the two codes at the positions of that type. This order matters, because the length comparison guarantees that the later `Substring` calls stay inside the line.

Once length and codes are right, only a detail line with an unknown kind digit at index 41 can still be here. A header with the right length and codes has already been accepted by the header check, which runs first in `RecordSelector`. That is why the last reason speaks only of the kind and needs no header variant. A detail line of 196 characters with both codes right and "7" at index 41 gives `tipo "7" não é 0, 1 nem 2`.

For the line number I keep a counter of my own, raised once at the top of `RecordSelector`. The engine has a line number too, but I would have to verify exactly when it advances relative to the selector call, and an off-by-one here would send people to the wrong line. The counter has a simple meaning: the position among the lines the engine hands over. It has to rise before the header check, since header lines return straight away and would otherwise not be counted.

State now lives on the reader, so it needs a moment to start over. `CrieEngineDeGeracaoDoArquivo` is the natural one, since it builds the engine for a read, so it clears the list and zeroes the counter. This assumes that the base class asks for an engine on each read, which is probably so but still has to be checked; if it kept one engine, a second read on the same instance would add to the first. The field initialiser runs before any base constructor, so clearing the list is safe even if the base builds the engine early.

In strict mode the entry goes into the list before the exception is thrown, so a caller who catches it can still read the details from `LinhasDescartadas`. I throw a plain `Exception`, as the selector already does for an unidentified layout, and leave that message untouched. The engine may wrap what the selector throws, and its error mode probably decides whether it surfaces, so callers should rely on the list for details and not on the outer message. That matches how the present exception travels.

Tests should pin the default first: a file with a 150-character movement between two good ones still returns two transactions, with exactly one entry carrying the right number, text and reason. With the option on, the same file fails, and the entry is still there afterwards. Blank last lines, a lone control character and a short line starting with "9" must give an empty list and no failure in either mode.

Two bounds are also worth a case each. A header of 78 characters reports the minimum of 79, while one of 79 characters with a wrong code reports the codes. A detail line of 193 characters reports its length, and one of 194 with correct codes and a known kind is accepted and never listed. These cases guard the two constants against drifting away from the checks they mirror, which is a duplication I accept here.

@@ -4,8 +4,11 @@
  * them by fixed character positions, throwing when none fits. After parsing, the conversion
  * override takes file-level data from the first header and turns each movement record into an
  * ExtratoTransacao. Balance and trailer records are parsed but not converted here.
+ * Header and detail lines that end in the short-line fallback are listed in LinhasDescartadas, and
+ * FalharAoDescartarLinha turns the first of them into an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FileHelpers;
@@ -17,20 +20,53 @@
 {
     public class ExtratoCnab200SafraLeitorDeArquivo : ExtratoBaseLeitorDeArquivos
     {
+        // Shortest lines that the header check and the detail checks below can accept.
+        private const int TamanhoMinimoDoHeader = 79;
+        private const int TamanhoMinimoDoDetalhe = 194;
+
+        private readonly List<ExtratoCnab200LinhaDescartada> _linhasDescartadas = new List<ExtratoCnab200LinhaDescartada>();
+        private int _linhasLidas;
+
+        /// <summary>
+        /// Header and detail lines of the current read that fit no record type and were read as the
+        /// error trailer, in file order. Blank lines and short trailers are not listed. The list
+        /// starts over when a new engine is created.
+        /// </summary>
+        public IReadOnlyList<ExtratoCnab200LinhaDescartada> LinhasDescartadas => _linhasDescartadas;
+
+        /// <summary>
+        /// When true, the first line that would enter LinhasDescartadas raises an exception. It must
+        /// be set before the file is read. The default is false, which only lists the lines.
+        /// </summary>
+        public bool FalharAoDescartarLinha { get; set; }
+
         public ExtratoCnab200SafraLeitorDeArquivo()
         {
             LayoutBancario = new ExtratoCnab200SafraLayout();
         }
 
-        protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo() => new MultiRecordEngine(RecordSelector, typeof(ExtratoCnab200SafraLancamentosUm), typeof(ExtratoCnab200SafraSaldoFinalDois), typeof(ExtratoCnab200SafraSaldoInicialZero), typeof(ExtratoCnab200SafraTraillerArquivo), typeof(ExtratoCnab200SafraTraillerArquivoErro), typeof(ExtratoCnab200SafraHeaderArquivo));
+        /// <summary>
+        /// A new engine means a new read, so the line count and the discarded lines start over.
+        /// </summary>
+        protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
+        {
+            _linhasLidas = 0;
+            _linhasDescartadas.Clear();
+
+            return new MultiRecordEngine(RecordSelector, typeof(ExtratoCnab200SafraLancamentosUm), typeof(ExtratoCnab200SafraSaldoFinalDois), typeof(ExtratoCnab200SafraSaldoInicialZero), typeof(ExtratoCnab200SafraTraillerArquivo), typeof(ExtratoCnab200SafraTraillerArquivoErro), typeof(ExtratoCnab200SafraHeaderArquivo));
+        }
 
         /// <summary>
         /// Header detection runs first, and only lines that are not a header go through the detail
         /// checks. The returned type is the class the engine parses the line with, and the
-        /// exception is raised for the first line that fits no type.
+        /// exception is raised for the first line that fits no type. With FalharAoDescartarLinha
+        /// set, a discarded header or detail line raises one too.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
+            // Counted before any check, so that header lines are numbered as well.
+            _linhasLidas++;
+
             if (ValidaHeadersTrailers(recordString, out var type)) return type;
 
             if (ValidaDetalhes(recordString, out var type2)) return type2;
@@ -73,8 +109,11 @@
 
             // A line that matched nothing above and is empty or shorter than 200 characters, such
             // as a blank trailing line, is read as the error trailer record instead of throwing.
+            // Header and detail lines that end up here are noted first, and that step throws when
+            // FalharAoDescartarLinha is set.
             if (string.IsNullOrEmpty(recordString) || recordString.Length < 200)
             {
+                RegistreDescarteDeHeaderOuDetalhe(recordString);
                 type2 = typeof(ExtratoCnab200SafraTraillerArquivoErro);
                 return true;
             }
@@ -97,6 +136,44 @@
         /// Unlike the type-1 records, the trailer has no kind digit at index 41 to test.
         /// </summary>
         private bool SeForTraillerDoArquivo(string recordString) => recordString.Length > 193 && recordString.StartsWith("9") && recordString.Substring(189, 2).Equals("04") && recordString.Substring(191, 3).Equals("422");
+
+        /// <summary>
+        /// Only lines starting with "0" or "1" carry data that the conversion would miss. Blank
+        /// lines, short trailers and a lone end-of-file character pass without a note.
+        /// </summary>
+        private void RegistreDescarteDeHeaderOuDetalhe(string recordString)
+        {
+            if (!recordString.StartsWith("0") && !recordString.StartsWith("1")) return;
+
+            var linha = new ExtratoCnab200LinhaDescartada(_linhasLidas, recordString, DescrevaMotivoDoDescarte(recordString));
+            _linhasDescartadas.Add(linha);
+
+            if (FalharAoDescartarLinha)
+                throw new Exception($"Linha {linha.Numero} do extrato descartada: {linha.Motivo}");
+        }
+
+        /// <summary>
+        /// Tells which check refused the line, in the order length, codes, kind digit. The length
+        /// comes first, so the Substring calls stay inside the line.
+        /// </summary>
+        private string DescrevaMotivoDoDescarte(string recordString)
+        {
+            var ehHeader = recordString.StartsWith("0");
+            var tamanhoMinimo = ehHeader ? TamanhoMinimoDoHeader : TamanhoMinimoDoDetalhe;
+
+            if (recordString.Length < tamanhoMinimo)
+                return $"linha com {recordString.Length} caracteres, quando o mínimo é {tamanhoMinimo}";
+
+            var primeiroCodigo = recordString.Substring(ehHeader ? 9 : 189, 2);
+            var segundoCodigo = recordString.Substring(ehHeader ? 76 : 191, 3);
+
+            if (!primeiroCodigo.Equals("04") || !segundoCodigo.Equals("422"))
+                return $"códigos \"{primeiroCodigo}\" e \"{segundoCodigo}\" no lugar de \"04\" e \"422\"";
+
+            // A header with the right length and codes was already accepted, so only a detail line
+            // with an unknown kind digit gets this far.
+            return $"tipo \"{recordString.Substring(41, 1)}\" não é 0, 1 nem 2";
+        }
 
         private bool ValidaHeadersTrailers(string recordString, out Type type1)
         {
@@ -186,4 +263,26 @@
             return lancamento.DebitoCredito.Equals("D") ? ExtratoTipoDebitoCreditoEnum.Debito.To<int>() : ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
         }
     }
+
+    /// <summary>
+    /// A header or detail line that the reader could not fit to any record type.
+    /// </summary>
+    public class ExtratoCnab200LinhaDescartada
+    {
+        public ExtratoCnab200LinhaDescartada(int numero, string conteudo, string motivo)
+        {
+            Numero = numero;
+            Conteudo = conteudo;
+            Motivo = motivo;
+        }
+
+        /// <summary>
+        /// Position of the line among those read, starting at 1.
+        /// </summary>
+        public int Numero { get; }
+
+        public string Conteudo { get; }
+
+        public string Motivo { get; }
+    }
 }
